Code that only needs to know which page it is dealing with, or only needs a page's workspace and dialog services, still has to ask for the whole page contract, screen lifecycle included. That ties small helpers to far more than they use and makes stand-ins for testing needlessly large.

Let callers depend on a page's identity alone, or on its workspace and dialog lookup alone. Every page must offer both automatically, with the same members, types and accessors as today. Pages that implement these members publicly, and code that calls them through the page, must build unchanged.

IDocumentBase is one flat contract. It inherits the Caliburn.Micro screen interfaces together with IHaveStates and IAutoDiscover, and then declares its own members directly: the infrastructure, the runtime, factory and instance ids, the test for an instance id, and the calls that find a workspace or a dialog service. Anyone who wants two or three of these has only one type to name, and that type brings everything else with it.

The members themselves fall into visible groups. RuntimeId, FactoryId, DocId, DocIdUsageFlags, DocIdInputMethod and HasDocId all answer which page this is and how its instance id works. Infrastructure, the TryGetWorkspace family and the three service getters all answer where the page lives and who serves it. Neither group needs the screen lifecycle to make sense, so the coupling comes only from where they are declared.

The need shows in how the members are used. LightDocument, for instance, checks DocIdInputMethod against KeyInputMethod.None and then asks HasDocId, which is a question about identity and nothing more. If I want to move a check like that into a shared helper today, its parameter has to be an IDocumentBase, and a test for it has to supply an entire page to exercise two members.

I pull the two groups out into public interfaces of their own, IDocumentIdentity and IDocumentServiceLookup, and make IDocumentBase inherit both. Each declaration moves across with its type, accessors, parameters and existing comment. They have to be public because a public interface cannot inherit from a less accessible one.

The obvious alternative is to keep IDocumentBase as it stands and redeclare the members in the smaller interfaces, hiding them with new in the style that IDocumentBaseInternal uses for OwnerType and Parent. There the hiding earns its place, since it turns read-only properties into settable ones. Here both declarations would be identical, so I would gain two copies of each signature that can drift apart.

Another option is a pair of adapter objects wrapping a page. That means allocations, an extra identity to reason about and a wrapper to build at each call, all to expose members the page already has. Inheritance gives the same narrowing through an ordinary reference conversion, and no page class has to do anything to take part in it.

I consider making the identity part read-only, because a helper that reports on a page has no business assigning DocId. But callers may assign FactoryId and DocId through the page today, so IDocumentBase would have to redeclare both with setters, and I am back to hiding. I keep get and set on both and let the new interface describe exactly what exists now.

Take an existing caller holding an IDocumentBase named page and reading page.DocId. Under the present lines the compiler finds the property on IDocumentBase. Under the new lines it finds it on IDocumentIdentity through inheritance, with the same VarKey type and the same setter. The page's own property runs in both cases, so if it holds key K the caller reads K before and after.

Now take a helper whose parameter is only the identity, given a page whose DocIdInputMethod is not KeyInputMethod.None and whose HasDocId returns false. At present there is no such type to write, so the helper must demand the full page. With the new contract it accepts the same page object, sees the same two answers and concludes that an id still has to be entered, while a test double needs six members and no screen behaviour.

For implementers the usual case is safe. A class that declares these members as public satisfies an inherited interface in the same way as a direct one, and LightDocument declares its workspace lookups publicly. The exception is an explicit implementation qualified with IDocumentBase, such as one written for IDocumentBase.DocId: that stops compiling once the member belongs to the base interface and has to be requalified. I still have to check the solution for those.

Two quieter effects are worth knowing. Reflection over typeof(IDocumentBase) alone lists only members declared there, so the moved ones would have to be looked up through the inherited interfaces. Assemblies compiled against the old shape should also be rebuilt together with this one rather than mixed. I expect neither to matter for a solution built as a whole, but a search for reflection on this type is probably worthwhile.

Ambiguity is the other risk with several base interfaces. If IHaveStates or IAutoDiscover declared a member called DocId or Infrastructure, a lookup through IDocumentBase could now find two candidates. The present declarations carry no new modifier, which suggests that nothing inherited is being hidden, so a clash is unlikely, and the compiler would point it out at the call site. My two interfaces share no member name with each other.

I stop at these two groups on purpose. OwnerType and Parent stay on IDocumentBase, because IDocumentBaseInternal hides precisely those two and its comment says so. DocGroup and ViewContext describe grouping and presentation, not identity, and IsLoose is a statement about the page rather than a lookup. The waits for loading and activation belong to the page's lifecycle, so they stay as well.

There is no runtime logic here, so the tests that matter are mostly about shape. One should assign a page to each of the two interfaces and confirm that DocId, HasDocId and the workspace lookups give the same answers as through IDocumentBase, including a DocId set through one view and read through the other. A small fake that implements only the identity part should compile, since that pins down the independence from the screen lifecycle. The header comment gains a few lines so that a reader looking for the moved members knows where they are.

@@ -4,6 +4,10 @@
  * plus owner and parent links. It also covers workspace and dialog-service lookup, customization,
  * XML serialization and final disposal. TryChangeDocIdAsync moves a page to another instance made
  * by the same factory, with an optional document context.
+ *
+ * The identity members live in IDocumentIdentity, and the workspace and dialog-service lookup in
+ * IDocumentServiceLookup. IDocumentBase inherits both, so every page can be passed to code that
+ * needs only one of these parts.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,14 +19,11 @@
 namespace AppBaseNs.Interfaces
 {
     /// <summary>
-    /// Базовая страница (документ или обзор)
+    /// The identity of a page: its runtime id, the factory it comes from, the instance it shows,
+    /// and how that instance id is used and entered. It does not depend on the screen lifecycle.
     /// </summary>
-    public interface IDocumentBase : IScreen, IHaveDisplayName, IActivate, IDeactivate, IGuardClose, IClose,
-        INotifyPropertyChangedEx, IHaveStates, IAutoDiscover
+    public interface IDocumentIdentity
     {
-        //к какой инфраструктуре относится питающий ее workspace (главная или дополнительная)
-        IInfrastructure Infrastructure { get; }
-
         /// <summary>
         /// Идентификатор времени выполнения
         /// </summary>
@@ -33,9 +34,6 @@
         /// </summary>
         VarKey FactoryId { get; set; }
 
-        DocumentRoles PotentialDocumentRoles { get; set; }
-        Uri IconUri { get; set; }
-
         /// <summary>
         /// Идентификатор экземпляра
         /// </summary>
@@ -44,13 +42,23 @@
         DocIdUsageFlags DocIdUsageFlags { get; }
         KeyInputMethod DocIdInputMethod { get; }
 
-        string DocGroup { get; set; }
-
         /// <summary>
         /// HasDocId lets callers test for an instance id before they rely on DocId.
         /// </summary>
         bool HasDocId();
+    }
 
+    /// <summary>
+    /// Базовая страница (документ или обзор)
+    /// </summary>
+    public interface IDocumentBase : IScreen, IHaveDisplayName, IActivate, IDeactivate, IGuardClose, IClose,
+        INotifyPropertyChangedEx, IHaveStates, IAutoDiscover,
+        IDocumentIdentity, IDocumentServiceLookup
+    {
+        DocumentRoles PotentialDocumentRoles { get; set; }
+        Uri IconUri { get; set; }
+
+        string DocGroup { get; set; }
 
         string ViewContext { get; set; }
         bool UseViewLocatorAssistant { get; set; }
@@ -62,14 +70,6 @@
         object Parent { get; }
 
         bool IsLoose();
-
-        IWorkspaceHolder TryGetWorkspaceHolder();
-        IWorkspace TryGetWorkspace();
-        T TryGetWorkspace<T>() where T : class, IWorkspace;
-        ICanvasWorkspace TryGetCanvasWorkspace();
-        IDialogService GetRelevantDialogService(DialogPlace preferredPlace);
-        IModalService GetModalService(DialogPlace preferredPlace);
-        IGlobalModalService GetGlobalModalService();
 
         /// <summary>
         /// Both waits return tasks, so callers can await the view being loaded, or the page
@@ -119,6 +119,24 @@
     }
 
     /// <summary>
+    /// The surroundings of a page: its infrastructure, the workspace that holds it and the dialog
+    /// services that suit it. It does not depend on the screen lifecycle.
+    /// </summary>
+    public interface IDocumentServiceLookup
+    {
+        //к какой инфраструктуре относится питающий ее workspace (главная или дополнительная)
+        IInfrastructure Infrastructure { get; }
+
+        IWorkspaceHolder TryGetWorkspaceHolder();
+        IWorkspace TryGetWorkspace();
+        T TryGetWorkspace<T>() where T : class, IWorkspace;
+        ICanvasWorkspace TryGetCanvasWorkspace();
+        IDialogService GetRelevantDialogService(DialogPlace preferredPlace);
+        IModalService GetModalService(DialogPlace preferredPlace);
+        IGlobalModalService GetGlobalModalService();
+    }
+
+    /// <summary>
     /// The new modifiers hide the read-only OwnerType and Parent of IDocumentBase behind settable
     /// versions. Code inside the assembly can assign them, while public callers can only read them.
     /// </summary>
